Pulling past the bottom of the travel note list always starts another load, even when every note is already on the page. Each pull asks for a larger number of notes and can never find more. The loading row also disappears before the answer arrives.

Make the page notice when the server has no further notes and stop loading until the page is closed and reopened. The loading row should stay up until the answer is in, with only one load running at a time, the first included. A failed load should be retried at the same size.

The load-more path has no notion of an end. `Update` checks only `_isRefresh` and whether `verticalNormalizedPosition` is at or below -0.18, and then starts a load. `UpdateNotes` asks for `_preSum + RefreshSum` notes and adds `RefreshSum` to `_preSum` whatever comes back. Nothing compares the number received with the number requested, so the page cannot tell a full answer from a short one.

Take a `RefreshSum` of 3 and an area with 7 notes. Today the page requests 3, then 6, then 9, and the third answer already holds all 7. The next pulls request 12, 15 and so on, each showing the loading row for nothing. With the new lines the third answer has 7 entries against 9 requested, which marks the list as finished, and `Update` returns early on later pulls. `_preSum` settles at 7 instead of 9, so it reflects what was really received.

The signal I want is "fewer than requested". It needs no extra call and no knowledge of a total, which nothing here supplies. Its one imprecision is a stock that is an exact multiple: with 6 notes, the request for 6 comes back full, so one more pull requests 9, receives 6 and only then stops. That single extra request is acceptable. The rule does assume the service honours the requested amount. If it caps large requests below that amount, the list would look finished too early, and that still has to be checked.

The end of the list is known only once the answer is in, and `OnLoad` does not wait for that. It starts `UpdateNotes`, which is `async void`, and normally goes straight on to `OnLoadMoveComplete(false)` and `_isRefresh = true` while the request is still running. So the loading row goes away early, and the `complete` argument is always false there and is never read. I move that call into `UpdateNotes`, right after the await, where the argument can finally carry a real value. Changing `UpdateNotes` to return something awaitable would also work, but letting the method report its own completion is smaller and keeps its signature.

Re-enabling `_isRefresh` early also lets two requests overlap. If `_preSum` is 3 and a second pull begins before the first answer, both request 6, and afterwards `_preSum` is 9 although only 6 were ever requested. Once `_isRefresh` is restored only on completion, that cannot happen. For the same reason `InitData` should no longer set it to true straight after starting the first load: a pull made during that load would otherwise be closed by the wrong answer. The cost is that a pull before the first answer does nothing, which is reasonable because there is nothing to extend yet.

The first load brings a wrinkle of its own. It now passes through `OnLoadMoveComplete` too, which is wanted, because an area with 2 notes should be finished from the start. But that method subtracts 100 from `_preHight`, and the first load never added it; only `OnDragBreakBound` does. I therefore need to remember whether the row's height was actually added, and skip the layout part otherwise. Testing whether `_moreItem` is active would be tempting, but its state before the first pull probably depends on the prefab, so a dedicated field is safer.

Order matters as well. The completion runs before the notes are redrawn, so the 100 comes off first and the rest of `UpdateNotes`, which probably recomputes the height from the number of rows, has the last word. Doing it the other way round would leave the content 100 too short. Today's code has that weakness whenever the awaited result is already available, since the subtraction then comes after the whole method.

Failure needs care, because the row and the flag now depend on the answer. A null result passes false, so loading stays possible, and `_preSum` is left alone: from 3, a failed request for 6 is followed by another request for 6, whereas today it moves on to 9. If the await throws, a `finally` still takes the row down and restores `_isRefresh`. The exception itself continues as it does now.

The finished state must not last forever, since new notes may appear. `OnDisable` already resets the scroll position, so it is the natural place to clear it. With `_preSum` at 7, the first pull after reopening requests 10 and stops again if that falls short. If an answer arrives after closing, it can set the state again, and it then holds until the next close. I accept that.

Tests should use a fake service and pin the request sequence: 3, 6, 9 and then silence for 7 notes, and one request for 10 after a close and reopen. They should also cover exactly 6 notes, a null answer repeated at the same size, the loading row staying active while a request is pending, and a short first load leaving the content height without a stray 100 taken off.

@@ -63,6 +63,16 @@
         /// 加载更多Item
         /// </summary>
         private bool _isRefresh;
+
+        /// <summary>
+        /// 是否已加载全部游记
+        /// </summary>
+        private bool _isComplete;
+
+        /// <summary>
+        /// 是否正在显示加载更多(内容高度已增加)
+        /// </summary>
+        private bool _isLoadingMore;
 
         /// <summary>
         /// Item高度
@@ -94,14 +104,16 @@
         {
             //重置
             _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, 0);
+            //再次打开时允许重新检查是否有新游记
+            _isComplete = false;
         }
 
         private void InitData()
         {
             _itemHight = _notes.sizeDelta.y;
             UpdateMessage();
+            //首次加载返回后才允许加载更多
             UpdateNotes();
-            _isRefresh = true;
         }
         private async void OpenHeader(GameObjectRef refs)
         {
@@ -114,9 +126,20 @@
         /// </summary>
         private async void UpdateNotes()
         {
-            List<TravelNoteDto> dtos = await ScenicAreaService.Instance.GetTravelNoteSum(0, _preSum + RefreshSum);
-            _preSum += RefreshSum;
+            int requestSum = _preSum + RefreshSum;
+            List<TravelNoteDto> dtos = null;
+            try
+            {
+                dtos = await ScenicAreaService.Instance.GetTravelNoteSum(0, requestSum);
+            }
+            finally
+            {
+                //先收起加载提示，再重新计算高度；返回数量不足说明没有更多游记
+                OnLoadMoveComplete(dtos != null && dtos.Count < requestSum);
+            }
+            //加载失败时保持原长度，下次按相同数量重试
             if (dtos == null)return;
+            _preSum = Mathf.Min(dtos.Count, requestSum);
             _noteItemList.Reset();
             int n = 0;
             for (int i = 0; i < dtos.Count; i++)
@@ -186,7 +209,7 @@
         /// </summary>
         public void Update()
         {
-            if (!_isRefresh || !(_scrollRect.verticalNormalizedPosition <= -0.18f)) return;
+            if (!_isRefresh || _isComplete || !(_scrollRect.verticalNormalizedPosition <= -0.18f)) return;
             _isRefresh = false;
             OnDragBreakBound(true);
         }
@@ -200,6 +223,7 @@
             _preHight += 100;
             _scrollRect.content.sizeDelta = new Vector2(_scrollRect.content.sizeDelta.x, _preHight);
             _moreItem.SetActive(true);
+            _isLoadingMore = true;
             Invoke("OnLoad", 0.5f);
         }
 
@@ -207,12 +231,19 @@
         {
             print("加载数据-------");
             UpdateNotes();
-            OnLoadMoveComplete(false);
+        }
+
+        /// <summary>
+        /// 加载结束
+        /// </summary>
+        /// <param name="complete">是否已加载全部游记</param>
+        private void OnLoadMoveComplete(bool complete)
+        {
+            _isComplete = complete;
             _isRefresh = true;
-        }
-
-        private void OnLoadMoveComplete(bool complete)
-        {
+            //首次加载没有增加高度，无需还原
+            if (!_isLoadingMore) return;
+            _isLoadingMore = false;
             _preHight -= 100;
             _scrollRect.content.sizeDelta = new Vector2(_scrollRect.content.sizeDelta.x,
                 _preHight);
